When a message ID cannot be mapped, or its text does not fit the parameters, an item with a blank Description stays blank and the user sees an error with no words. Let whoever creates the mapper opt in to a short note naming the ID there. Existing text and existing callers must be unaffected.

MapErrorMessage assigns Description only when the lookup and formatting succeed. If the source throws InvalidOperationException or FormatException, the failure goes to the log and Description keeps what it held. That is sensible when the item already carries text, but an item that arrives with only an ID leaves with nothing to display. The ID that would explain the gap is in the log, where the person looking at the error probably never sees it.

I make this a choice on the mapper, through a second constructor taking describeUnmapped. The existing one-argument constructor delegates to it with false, so the server's registration and the tests that construct the mapper with just a message source keep compiling and get the same results. Writing the note unconditionally would be shorter, but a caller may rely on an unmapped item keeping a null Description. A separate constructor, not an optional parameter, also keeps the old signature for assemblies that are already compiled. Whether an item mapped is a question for each call, while showing a note is a policy of the host, so the constructor suits it better than MapErrorMessage does.

Take an item with MessageId "X1", unknown to the source, and a null Description. Today it is logged and Description stays null; with the option on, Description becomes "Message id X1 not mapped". If the same item arrives with "Save failed", it keeps that text in both modes, because the note is written only over null, empty or whitespace. A known ID whose placeholders do not fit the parameters gets the same note, since the user is equally left without text there.

IdMappedOK must not be set by the note, so code that checks it can still tell a real message from a stand-in. Logging stays as it is in both handlers. Tests should pin down the unknown ID and the format failure with the option on, the preserved existing text, and the untouched blank Description with the one-argument constructor.

@@ -17,11 +17,27 @@
     {
         private static readonly ILog logger = LogManager.GetLogger( "Logger" );
         protected readonly IMessageSource MessageSource;
+        private readonly bool describeUnmapped;
 
-        public MessageMapper(IMessageSource msgSource)
+        public MessageMapper(IMessageSource msgSource) : this(msgSource, false)
+        {
+        }
+
+        /// <summary>
+        /// With describeUnmapped set, an item whose message ID cannot be mapped or formatted gets a
+        /// note naming the ID in Description, provided Description is blank.
+        /// </summary>
+        public MessageMapper(IMessageSource msgSource, bool describeUnmapped)
         {
             Ensure.IsNotNull<IMessageSource>("msgSource", msgSource);
             this.MessageSource = msgSource;
+            this.describeUnmapped = describeUnmapped;
+        }
+
+        private void DescribeUnmappedMessage(ErrorMessageDTO messageDTO)
+        {
+            if (this.describeUnmapped && string.IsNullOrWhiteSpace(messageDTO.Description))
+                messageDTO.Description = "Message id " + messageDTO.MessageId + " not mapped";
         }
 
         /// <summary>
@@ -70,17 +86,19 @@
                 object[] args = messageParameters;
                 messageDto.Description = messageSource[messageId, args];
                 // Set only after a successful lookup; on failure Description keeps whatever it
-                // held before.
+                // held before, unless it was blank and describeUnmapped asks for a note.
                 messageDTO.IdMappedOK = true;
             }
             catch (InvalidOperationException)
             {
                 string message = messageDTO.MessageId + " (message ID not mapped)";
                 this.LogError(message, (Exception)null);
+                this.DescribeUnmappedMessage(messageDTO);
             }
             catch (FormatException ex)
             {
                 this.LogError("MessageID format error for id:" + messageDTO.MessageId, (Exception)ex);
+                this.DescribeUnmappedMessage(messageDTO);
             }
 
             try
